The name of the local group for an SQL Server instance contains the computer name. If the computer has been renamed since the groups were created, GetBestFitACLGroupName no longer recognises the instance's group and silently falls back to the service account, although the right group is still there. It should return the existing group when only the computer name differs. If several such groups could match, it should keep falling back as today. Callers should also be able to ask for the existing group of each of the four kinds this class names, and get null when there is no clear match.

GetBestFitACLGroupName asks CreateSqlServerGroupName for the name that the group of an instance should have, and passes that name to IsGroupDefined. If IsGroupDefined returns true, the expected name is returned. Otherwise the method returns the account name of the best-fit service account. The whole decision therefore rests on one string comparison between the expected name and the names in m_localGroups.

That comparison is too strict for the way the names are built. The format for the instance group is "SQLServer2005MSSQLUser${0}${1}", where the first placeholder is the machine name and the second is the instance name. GetBestFitACLGroupName supplies only the instance name, so the machine name is presumably the one the computer has at that moment. The group, however, carries the name that the computer had when the group was created, and Windows does not rename local groups when the computer is renamed.

Suppose the computer is now called ACCT02, was called ACCT01 when SQL Server was installed, and has an instance called LEDGER. The expected name is SQLServer2005MSSQLUser$ACCT02$LEDGER, but the group on the machine is SQLServer2005MSSQLUser$ACCT01$LEDGER. IsGroupDefined returns false, and the caller gets the service account name. Nothing tells the caller that a suitable group was present, so the access rights go to a different account from the one intended.

The remedy is to treat the machine name as the one part of the name that is allowed to differ. I replace IsGroupDefined with FindGroupName, which takes the expected name and returns the name of the group to use, or null. A bool is no longer enough, because the group that is found can have a name other than the expected one, and the caller needs that actual name.

An exact match still wins. As soon as FindGroupName meets a group whose lower-cased name equals the lower-cased expected name, it returns the expected name, as GetBestFitACLGroupName does now. This holds even if a group with another machine name came earlier in the list, because such a group is only remembered as a candidate while the loop goes on. A computer that was never renamed thus gets the same string as today, including its letter case.

The comparison of the parts belongs in its own small method, DiffersOnlyInMachineName. It splits both names at the '$' separator, requires the same number of parts, and compares every part except the machine name without regard to case. I prefer this to checking only the start and the end of the string. A check on the end alone would accept a group of an instance called OLD$LEDGER when the caller asks for LEDGER, because both names end in $LEDGER.

The split is limited to three parts for the same reason. An instance name may itself contain a dollar sign, whereas a computer name may not. With the limit, SQLServer2005MSSQLUser$ACCT01$OLD$LEDGER becomes the prefix, ACCT01 and OLD$LEDGER. The last part does not equal LEDGER, so the group is rejected. An ordinary group such as Administrators has only one part and is rejected by the length check before any part is compared.

More than one group can qualify. If the computer still has SQLServer2005MSSQLUser$ACCT00$LEDGER next to SQLServer2005MSSQLUser$ACCT01$LEDGER, and the computer is now ACCT02, nothing in the names says which group the service actually belongs to. Picking the first one would make the result depend on the order in which the groups are listed. FindGroupName therefore counts the candidates and returns null unless there is exactly one, so GetBestFitACLGroupName falls back to the service account as it does now in this case.

A single leftover group from an installation that was later removed would still be accepted. I cannot tell that from the name, and checking the members of the group would need more than the Name property that this code uses. An exact match is always preferred, so such a leftover only matters when the expected group is missing altogether. I consider that acceptable, since the same could be said today of a leftover group that happens to carry the current computer name.

The other three kinds of group have the same problem, because their formats also contain the machine name. SQLServer2005MSFTEUser is followed by machine and instance, while SQLServer2005MSSQLServerADHelperUser and SQLServer2005SQLBrowserUser are followed by the machine only. A caller that wants to work with one of these groups on a renamed computer would build a name that does not exist. I therefore add one public lookup per kind: FindActiveDirectoryGroupName, FindSqlServerGroupName, FindFullTextBrowserGroupName and FindSqlServerBrowserGroupName. Each builds the expected name for the current host and hands it to FindGroupName.

One alternative is to make the Create methods themselves return the name of an existing group. I reject it, because those methods compute what a name should be, also for a machine name that the caller passes in, and that machine need not be the local one. Their results have to stay independent of the groups that happen to be defined here. The lookups have no machine name parameter for the same reason: m_localGroups is filled from GetLocalGroups, which presumably describes the local computer only.

For callers the change is compatible. The engine code calls GetBestFitACLGroupName with a fixed instance name and stores the result in a string, and that call still compiles and still gets a group name or the service account name. Only the case with exactly one group under another computer name gives a different result, and that is the purpose of the change. The new public lookups can return null, so their comments say so, while GetBestFitACLGroupName turns null into the fallback itself.

If m_localGroups is null, IsGroupDefined returns false today, and the service account is used. FindGroupName returns null in that situation, which leads to the same fallback. The comment above the fallback says only "No group", which would no longer be the full reason, so I extend it to mention that several groups may match.

A test has to control the list of groups, which probably means setting the private static field by reflection. With the host name ACCT02 and the instance LEDGER, it should pin down five cases: the exact name alone, the exact name listed after the ACCT01 name, the ACCT01 name alone, the ACCT00 and ACCT01 names together, and only SQLServer2005MSSQLUser$ACCT01$OLD$LEDGER. The first two must give the ACCT02 name, the third the ACCT01 name, and the last two the service account. One case for a kind without an instance, such as SQLServer2005SQLBrowserUser$ACCT01, should confirm that names with two parts match as well.

@@ -23,22 +23,66 @@
             m_localGroups = WindowsLocalGroupMgr.GetLocalGroups();
         }
 
-        private static bool IsGroupDefined ( string localGroupName )
+        /// <summary>
+        /// Finds the defined local group that matches the expected group name.  A group
+        /// keeps the computer name it was created with, so when the expected name is not
+        /// defined, a group that differs only in the computer name is used instead.
+        /// </summary>
+        /// <param name="expectedGroupName">Group name for the current computer name.</param>
+        /// <returns>The group name, or null if there is no clear match.</returns>
+        private static string FindGroupName ( string expectedGroupName )
         {
             if ( m_localGroups == null )
             {
+                return null;
+            }
+
+            string candidateName = null;
+            int candidateCount = 0;
+
+            foreach ( WindowsLocalGroup localGroup in m_localGroups )
+            {
+                if ( localGroup.Name.ToLower() == expectedGroupName.ToLower() )
+                {
+                    return expectedGroupName;
+                }
+
+                if ( DiffersOnlyInMachineName ( localGroup.Name, expectedGroupName ) )
+                {
+                    candidateName = localGroup.Name;
+                    candidateCount++;
+                }
+            }
+
+            // With several candidates there is no telling which one is in use.
+            return ( candidateCount == 1 ) ? candidateName : null;
+        }
+
+        private static bool DiffersOnlyInMachineName ( string groupName, string expectedGroupName )
+        {
+            // The parts are prefix, machine and (for some groups) instance.  An instance
+            // name may contain the separator, so never split into more than three parts.
+            const int maxParts = 3;
+            const int machineNamePart = 1;
+            char[] separator = new char[] { '$' };
+
+            string[] parts = groupName.Split ( separator, maxParts );
+            string[] expectedParts = expectedGroupName.Split ( separator, maxParts );
+
+            if ( parts.Length != expectedParts.Length )
+            {
                 return false;
             }
 
-            foreach ( WindowsLocalGroup localGroup in m_localGroups )
-            {
-                if ( localGroup.Name.ToLower() == localGroupName.ToLower() )
+            for ( int i = 0; i < parts.Length; i++ )
+            {
+                if ( i != machineNamePart && parts[i].ToLower() != expectedParts[i].ToLower() )
                 {
-                    return true;
+                    return false;
                 }
             }
 
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -53,15 +97,15 @@
         /// <returns>The name of the best-fit group to use.</returns>
         public static string GetBestFitACLGroupName( string instanceName )
         {
-            // We need the SQL server group name.
-            string groupName = CreateSqlServerGroupName ( instanceName );
-
-            if ( IsGroupDefined ( groupName ) )
+            // We need the SQL server group name, even if the computer was renamed.
+            string groupName = FindSqlServerGroupName ( instanceName );
+
+            if ( groupName != null )
             {
                 return groupName;
             }
 
-            // No group, use fit group.
+            // No group, or no clear choice between several, use fit group.
             return ServiceAccountDefs.GetNTAccountName ( GetBestFitServiceAccount() );
         }   //  End of GetBestFitACLGroupName() function.
 
@@ -114,6 +158,16 @@
         }   //  End of CreateActiveDirectoryGroupName() function.
 
         /// <summary>
+        /// Finds the existing local group required to view result sets from Active
+        /// Directory, even if the computer was renamed after the group was created.
+        /// </summary>
+        /// <returns>The name of the group, or null if there is no clear match.</returns>
+        public static string FindActiveDirectoryGroupName()
+        {
+            return ( FindGroupName ( CreateActiveDirectoryGroupName ( Dns.GetHostName() ) ) );
+        }   //  End of FindActiveDirectoryGroupName() function.
+
+        /// <summary>
         /// Creates the name of the local group required to let the SQL instance
         /// run without a service user.
         /// </summary>
@@ -151,6 +205,17 @@
         }   //  End of CreateSqlServerGroupName() function.
 
         /// <summary>
+        /// Finds the existing local group of the SQL instance, even if the computer
+        /// was renamed after the group was created.
+        /// </summary>
+        /// <param name="instanceName">Network instance name to find the group for.</param>
+        /// <returns>The name of the group, or null if there is no clear match.</returns>
+        public static string FindSqlServerGroupName( string instanceName )
+        {
+            return ( FindGroupName ( CreateSqlServerGroupName ( Dns.GetHostName(), instanceName ) ) );
+        }   //  End of FindSqlServerGroupName() function.
+
+        /// <summary>
         /// Creates the name of the local group required to let the full-text browser
         /// run without a service user.
         /// </summary>
@@ -188,6 +253,17 @@
         }   //  End of CreateFullTextBrowserGroupName() function.
 
         /// <summary>
+        /// Finds the existing local group of the full-text browser, even if the
+        /// computer was renamed after the group was created.
+        /// </summary>
+        /// <param name="instanceName">Network instance name to find the group for.</param>
+        /// <returns>The name of the group, or null if there is no clear match.</returns>
+        public static string FindFullTextBrowserGroupName( string instanceName )
+        {
+            return ( FindGroupName ( CreateFullTextBrowserGroupName ( Dns.GetHostName(), instanceName ) ) );
+        }   //  End of FindFullTextBrowserGroupName() function.
+
+        /// <summary>
         /// Creates the name of the local group required to let the SQL browser
         /// run without a service user.
         /// </summary>
@@ -216,6 +292,16 @@
             return String.Format( "SQLServer2005SQLBrowserUser${0}",
                 convertMachineName(machineName) );
         }   //  End of CreateSqlServerBrowserGroupName() function.
+
+        /// <summary>
+        /// Finds the existing local group of the SQL browser, even if the computer
+        /// was renamed after the group was created.
+        /// </summary>
+        /// <returns>The name of the group, or null if there is no clear match.</returns>
+        public static string FindSqlServerBrowserGroupName()
+        {
+            return ( FindGroupName ( CreateSqlServerBrowserGroupName ( Dns.GetHostName() ) ) );
+        }   //  End of FindSqlServerBrowserGroupName() function.
 
         /// <summary>
         /// Converts the specified machine name to a acceptable form for a local
